The burst that follows a slam always fires the same pattern: two rings of eight projectiles, 0.3 seconds apart. Designers cannot make it denser, sparser or slower for a harder or easier fight without touching code. Let the number of rings, the projectiles per ring and the delay between rings be tuned per hand in the inspector, keeping shots evenly spread and today's burst as the default.

The slam group already exposes damage, timing and effects as public fields, but the burst itself is fixed inside Shoot_slam_projectiles_co. The step is a literal 45f, the outer loop stops at 2, the inner one at 8, and the pause is a literal 0.3f. These numbers depend on each other: 45 is only right because there are 8 shots, and 22.5 is only right because it is half of 45. Changing one by hand without the others leaves a lopsided ring, so the pattern is awkward to tune even for someone willing to open the code.

I want three settings: ring count, projectiles per ring and ring delay. The angles should be derived from them and not become settings of their own, since a separate step field would let a designer ask for 12 shots at 45°, which overlaps some directions. The step becomes 360 divided by the projectiles per ring. For the turn between rings, the simple extension of the present if/else is to alternate between no turn and half a step, but then a third ring flies exactly along the first ring's lines. Dividing the step by the ring count gives every ring its own directions and still matches the current two-ring case.

With the defaults of 2 and 8, the step is 360 / 8 = 45° and the turn is 45 / 2 = 22.5°, so ring 0 starts straight up and ring 1 starts 22.5° around from it, as now. With 3 rings of 12, which cannot be expressed today, the step is 30° and the rings start at 0°, 10° and 20°, giving 36 evenly spaced directions. At the low end, 2 rings of 1 give a 360° step and a 180° turn: one shot up, then one down.

Both counts are divisors, so zero makes no sense for them. A Range attribute starting at 1 keeps the inspector away from it, and also puts a ceiling on how many shots one burst can request. The delay may be 0, in which case the rings follow each other with almost no gap. Each shot comes from slam_projectile_pool, so a much denser burst probably needs a larger or expandable pool; that still has to be checked on the prefab when someone raises the numbers. The summary and the comments that quote fixed counts have to describe the settings instead.

BF_arm_script starts slams through Slam and Slam_not_move without arguments, and those calls need no change. Hands saved before these fields exist should take the initial values, so their burst stays as it is. A test should pin the default burst at 16 shots with the second ring offset by 22.5° and 0.3 seconds later, then check that 3 rings of 12 produce 36 distinct directions 10° apart.

@@ -88,6 +88,20 @@
     public float slam_interval = 1f;
     public float slam_stop_time = 0.5f;
     public int slam_damage = 20;
+    /// <summary>
+    /// Number of projectile rings fired after each slam.
+    /// </summary>
+    [Range(1, 6)]
+    public int slam_ring_count = 2;
+    /// <summary>
+    /// Projectiles in each ring, spread evenly over the full circle.
+    /// </summary>
+    [Range(1, 36)]
+    public int slam_ring_projectiles = 8;
+    /// <summary>
+    /// Seconds between one ring and the next.
+    /// </summary>
+    public float slam_ring_interval = 0.3f;
     public GameObject slam_vfx;
     public GameObject slam_ready_vfx;
     public MMSimpleObjectPooler slam_projectile_pool;
@@ -367,27 +381,21 @@
     }
 
     /// <summary>
-    /// Fires two rings of 8 projectiles, 16 in all, from pos in the XY plane. The second ring is
-    /// turned 22.5°, half of the 45° step, so its shots fall between the first ring's.
+    /// Fires slam_ring_count rings of slam_ring_projectiles each from pos in the XY plane. Every ring
+    /// is turned a further share of the step, so its shots fall between those of the other rings, e.g.
+    /// 2 rings of 8 have a 45° step and the second ring is turned 22.5°.
     /// </summary>
     private IEnumerator Shoot_slam_projectiles_co(Vector3 pos)
     {
-        float ang = 45f;
-
-        for(int i = 0; i < 2; i++)
-        {
-            // Ring 0 starts at straight up; ring 1 starts 22.5° around the Z axis from it.
-            Vector3 baseDir = Vector3.zero;
-            if (i == 0)
-            {
-                baseDir = Vector3.up;
-            }
-            else
-            {
-                baseDir = Quaternion.AngleAxis(22.5f, Vector3.forward) * Vector3.up;
-            }
-
-            for(int j=0; j<8; j++)
+        float ang = 360f / slam_ring_projectiles;
+        float ring_turn = ang / slam_ring_count;
+
+        for(int i = 0; i < slam_ring_count; i++)
+        {
+            // Ring 0 starts at straight up; each later ring starts ring_turn further around the Z axis.
+            Vector3 baseDir = Quaternion.AngleAxis(ring_turn * i, Vector3.forward) * Vector3.up;
+
+            for(int j=0; j<slam_ring_projectiles; j++)
             {
                 Projectile projectile = slam_projectile_pool.GetPooledGameObject().GetComponent<Projectile>();
                 projectile.transform.position = pos;
@@ -399,8 +407,8 @@
                 projectile.transform.Find("Model").right = dir;
                 projectile.gameObject.SetActive(true);
             }
-            // The second ring leaves 0.3 s after the first.
-            yield return new WaitForSeconds(0.3f);
+            // Each ring leaves slam_ring_interval after the one before it.
+            yield return new WaitForSeconds(slam_ring_interval);
         }
     }
 
